The modal popup test claims the blocker sits behind the popup's own content, but the popup it opens has no content, so the ordering check passes wherever the blocker lands. Make the test really prove that the blocker comes ahead of existing content without disturbing that content's order, and that both blocker and content are gone once the popup is removed. A blocker covering its popup's controls would otherwise go unnoticed.

The popup test builds a bare GameObject called "Popup", passes it to PopupManager.AddPopup, finds the "Modal" child and asserts that its sibling index is 0. The comment above that assertion says index 0 puts the blocker behind the popup's own content. But the popup has no children before AddPopup runs, so "Modal" is the only child the test knows of, and an only child is always at index 0. The assertion reads as an ordering check and checks no ordering.

Take a PopupManager that simply appends the blocker. With the present lines the children end up as just "Modal", its index is 0 and the test passes. With two content objects in place first, the same manager yields "Background", "Label", "Modal"; the index is 2 and the test fails, as it should. A manager that puts the blocker first yields "Modal", "Background", "Label" and passes. So the popup needs content before it is opened, and two pieces are better than one: a single child cannot show whether the content's own order survives.

I keep the index assertion, since it states the rule the comment describes, and add a comparison of all the child names in order. That comparison also catches a second blocker or a lost child, which the index alone would miss. I could compare sibling indices object by object instead, but a failure would then show only two numbers, whereas a name array shows the whole arrangement. The class already turns a hierarchy into an array for the list test with Shown, so a small helper of the same shape, reading names through childCount and GetChild, fits beside it. I also assert that "Modal" was found before asking for its BoxCollider; today a missing blocker surfaces as a NullReferenceException rather than a failed assertion.

The removal half has a milder form of the same weakness. The test name promises that the popup leaves with its blocker, yet only the popup itself is compared with null, alongside the root's child count. A blocker detached from the popup and left at the top of the scene would satisfy both. I take the blocker's GameObject while it is still alive, then check it and the two content objects after the 30 frames. These checks have to use Unity's == as the existing one does, because Assert.Null would look at the managed reference, which is still there; the comment about that holds for all four.

Nothing else needs to move: the AddPopup and RemovePopup arguments, the frame count and the final checks stay as they are. One thing still has to be confirmed by running it: that PopupManager really inserts the blocker first when content exists. The comment says so, and if it turns out otherwise, the failure points at a real defect in the manager and the expectation should stand.

@@ -22,6 +22,17 @@
     public void Dispose()
     {
         TestSupport.Reset();
+    }
+
+    // The names of a transform's direct children, in sibling order
+    private static string[] ChildNames(Transform parent)
+    {
+        List<string> names = new List<string>();
+        for (int i = 0; i < parent.childCount; i++)
+        {
+            names.Add(parent.GetChild(i).name);
+        }
+        return names.ToArray();
     }
 
     // The data of the renderers the list shows, in order
@@ -100,18 +111,31 @@
         GameObject root = new GameObject("UIRoot");
         root.AddComponent<UIRoot>();
         GameObject popup = new GameObject("Popup");
+        // The popup needs content of its own: an only child is at sibling index 0 wherever it
+        // was inserted.
+        GameObject background = new GameObject("Background");
+        background.transform.SetParent(popup.transform, false);
+        GameObject label = new GameObject("Label");
+        label.transform.SetParent(popup.transform, false);
 
         PopupManager.AddPopup(popup, true, true);
         Assert.Same(root.transform, popup.transform.parent);
         Transform modal = popup.transform.Find("Modal");
+        Assert.NotNull(modal);
         Assert.NotNull(modal.GetComponent<BoxCollider>());
-        // Sibling index 0 puts the blocker first, behind the popup's own content.
+        // Sibling index 0 puts the blocker first, behind the popup's own content, which keeps
+        // its order.
         Assert.Equal(0, modal.GetSiblingIndex());
+        Assert.Equal(new string[] { "Modal", "Background", "Label" }, ChildNames(popup.transform));
+        GameObject blocker = modal.gameObject;
 
         PopupManager.RemovePopup(popup, true);
         Engine.Run(30);
         // Unity's == reports a destroyed object as null, which Assert.Null would not detect.
         Assert.True(popup == null);
+        Assert.True(blocker == null);
+        Assert.True(background == null);
+        Assert.True(label == null);
         Assert.Equal(0, root.transform.childCount);
         Assert.Empty(Engine.Exceptions);
     }
